A completed round pays the same coins whether the player answered cleanly or made a string of mistakes, so careful play earns nothing extra. Let a scene opt in to bonus coins for rounds completed without a mistake. The size of the bonus, and how many clean rounds in a row earn it, should be adjustable per scene in the inspector. A mistake starts the run over, even if the player then skips the round; skipping a clean round leaves the run alone. Scenes that set nothing must keep paying exactly what they pay today, and reported scores must not change.

Complete calls IncrementCoins once when a coin component is present, then passes 1 and _incorrects to ScoreUpdate. The coin payment never looks at how the round went. A player who makes six mistakes and a player who makes none each get a single increment, so the coins say nothing about care.

The class does count mistakes, but not in a form that can answer the question. Incorrect raises _incorrects, and the comment on that field says nothing resets it, so it is a running total since Awake. After one slip in the first round it never returns to zero. Testing it against zero in Complete would therefore deny the bonus for the rest of the session, however well the later rounds go.

Resetting _incorrects each round looks like the shortest route, but ScoreUpdate receives that value. Whatever stands behind the score probably expects the total it gets today, and saved results may depend on it. I leave the field, its comment and the call alone and keep separate state: a flag saying whether the current round is still clean, and a count of clean rounds in a row.

The bonus needs two settings, and they belong beside next, which is already a public field that a scene fills in. One is the number of extra coins, zero by default; the other is the number of clean rounds in a row that earns them, one by default. With zero coins the bonus is never due, so existing scenes pay exactly what they do now. The streak is still tracked in that case, which costs almost nothing and keeps the switch in a single place.

For the streak I pay on every multiple of the chosen length, not on every clean round once the length is reached. That matches the rhythm the class already has with its reward on every fifth completion, and it keeps the payout easy to predict. With a length of one the rule collapses to a bonus for each clean round, so the simple case needs no mode of its own.

Take a bonus of 2 and a length of 3, with three clean rounds. Under the present lines Complete calls IncrementCoins three times in total. Under the new ones the streak goes 1, 2, 3; the first two rounds pay one increment each, and the third pays one plus two, making five. The ScoreUpdate arguments are the same in both cases, 1 and 0 each time.

Now take the same settings with a clean round, a round with one mistake, then two clean rounds. Today that gives four increments, and it still gives four: the streak reads 1, falls to 0 at the mistake, then climbs to 1 and 2. A further clean round brings it to 3 and pays the extra two. ScoreUpdate still sees 0 in the first round and 1 in every later one, which is why it could not have driven the decision.

The streak should break inside Incorrect, not when the round completes. The Next button calls Next directly, so a round can be left without Complete ever running. If the break waited for completion, a player could slip, press Next and keep the run. Breaking it at once closes that gap, while skipping a clean round neither extends the run nor ends it, since only a completion adds to it.

The clean flag has to be restored when a round starts, and NewGame is the natural place. But NewGame is virtual and GameTrivia overrides it, and whether that override calls the base version still has to be checked. So I also restore the flag as soon as a completed round has been judged. That way one bad round cannot spoil the following ones in a subclass that skips the base NewGame, provided its rounds still end in the base Complete. What remains is a skipped round with a mistake in such a subclass, where the next round would also count as unclean; that errs towards paying less and clears itself at the next completion.

Inspector values can be anything, so the arithmetic has to cope. A length of zero would make the remainder operation throw, and that would happen in Complete before the popup is reached, leaving the player stuck with the next button hidden. Raising the length to at least one removes that risk. A negative coin amount is treated like zero, because the due check asks for a positive number. Where no coin component exists, the bonus is passed over just as the ordinary coin is.

To pay several coins I repeat IncrementCoins, since that parameterless call is the one this class already makes. I would not assume an overload that takes an amount. If the coin component plays an animation or writes to storage on each call, a large bonus could be noticeable, so that should be checked before a scene picks a big number. The bonus comes after the score is reported, so the existing order of the first coin and the score is untouched.

Tests should use a counting stand-in for the coin component. They should pin that default settings give one increment per completion with or without mistakes, that 2 and 3 give five increments over three clean rounds, and that a mistake followed by Next restarts the run. They should also cover a length of zero behaving like one, and a running mistake total still reaching ScoreUpdate after a bonus has been paid. The streak lives only in memory and starts from nothing with each new component, so there is no saved data to migrate. The class comment should mention the bonus too, because it summarises what a completion awards.

@@ -2,7 +2,8 @@
  * Base controller for a game round. Awake collects sibling components and subscribes Enter to the
  * asset loaded event; Enter starts the timer and the first round. Complete awards coins, reports
  * the score, schedules an ad and shows the win popup, whose continuation, Callback, starts the
- * next round. Every fifth completion, the popup also offers a reward. Exit runs on destroy: it
+ * next round. Every fifth completion, the popup also offers a reward. A scene can opt in to bonus
+ * coins for rounds completed without a mistake, see flawlessBonusCoins. Exit runs on destroy: it
  * saves, unsubscribes and cancels pending invokes.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
     public GameObject next;
 
+    /// <summary>
+    /// Extra coins paid for flawless play, on top of the coin every completion gives. 0 turns the
+    /// bonus off.
+    /// </summary>
+    [Tooltip("Extra coins for completing rounds without a mistake. 0 turns the bonus off.")]
+    public int flawlessBonusCoins = 0;
+    /// <summary>
+    /// How many flawless rounds in a row earn the bonus. 1 pays it for each flawless round, 3 for
+    /// every third one. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Flawless rounds in a row needed for each bonus.")]
+    public int flawlessStreakLength = 1;
+
     public ISparkle sparkle;
     protected IAsset asset;
     protected IScore score;
@@ -28,6 +42,15 @@
     /// receives the running total.
     /// </summary>
     private int _incorrects = 0;
+    /// <summary>
+    /// True until Incorrect is called in the current round. Kept apart from _incorrects, which
+    /// spans all rounds.
+    /// </summary>
+    private bool _roundFlawless = true;
+    /// <summary>
+    /// Flawless rounds completed in a row. Skipping a flawless round leaves it as it is.
+    /// </summary>
+    private int _flawlessStreak = 0;
 
     private const int REWARD_ON_EVERY = 5;
 
@@ -89,6 +112,7 @@
             _coin.IncrementCoins();
         if (score != null)
             score.ScoreUpdate(1, _incorrects);
+        FinishFlawlessRound();
 
         // The increment happens before the comparison. On the 4th completion the reward is
         // preloaded, and on the 5th the reward popup path runs and the counter resets to 0.
@@ -147,8 +171,43 @@
             score.Save();
     }
 
+    /// <summary>
+    /// Judges the round just completed, and pays the bonus when the streak earns it.
+    /// </summary>
+    private void FinishFlawlessRound()
+    {
+        bool flawless = _roundFlawless;
+        // Restored here as well as in NewGame, because a subclass may override NewGame without
+        // calling the base version.
+        _roundFlawless = true;
+        if (!flawless)
+            return;
+
+        _flawlessStreak++;
+        if (IsFlawlessBonusDue())
+            PayFlawlessBonus();
+    }
+
+    private bool IsFlawlessBonusDue()
+    {
+        if (flawlessBonusCoins <= 0)
+            return false;
+        // The inspector accepts 0, which must not reach the remainder below.
+        int length = Mathf.Max(1, flawlessStreakLength);
+        return _flawlessStreak % length == 0;
+    }
+
+    private void PayFlawlessBonus()
+    {
+        if (_coin == null)
+            return;
+        for (int i = 0; i < flawlessBonusCoins; i++)
+            _coin.IncrementCoins();
+    }
+
     public virtual void NewGame()
     {
+        _roundFlawless = true;
         next.SetActive(true);
     }
 
@@ -162,6 +221,9 @@
     {
         LogToGUI.Log("Incorrect!!. boooo!!!");
         _incorrects++;
+        // The streak ends here and not in Complete, so skipping the round cannot rescue it.
+        _roundFlawless = false;
+        _flawlessStreak = 0;
         CommonAudios.PlayIncorrectAudio();
 
     }
